Several pet panel tests claim more in their comments than they check, so regressions in those panels would still pass. The card test feeds both hide callbacks into one counter, so it cannot tell whether refilling the card replaced the first callback. The picker's empty submit and the reset dialog's Cancel and background clicks are said to close or do nothing, but only the final state is checked. The bond card test removes its prefab instance only when every check passes. The checks should match the comments, and the cleanup should always run.

These tests open each pet panel, read its texts and fields, and click through it. The gaps are not in what they assert but in what they leave unasserted. Where a comment states a behaviour that no assertion pins down, a broken panel still passes.

The clearest case is the card test. It declares one `int hidden = 0` and passes `() => hidden++` both when it opens the card with the snake and when it refills it through `ShowPetInfo` with the wolf. The closing assertion `(null, 1)` against `(Panel<PetInfoPanel>(), hidden)` proves that some hide callback ran once. It cannot say which one. Suppose the panel kept the snake's `_hidecallback` after the refill and ignored the new data's callback. The counter would still reach 1 and the test would pass. Refilling in place is exactly what this test sets out to cover, so the callback that runs on close should be the one from the latest data.

I will split the counter into `snakeHidden` and `wolfHidden` and give each `Card(...)` call its own. After the cancelled close and ten frames, the test should see `("红狼", 0, 0)` for the name and both counters. On the eighth frame after the second outside press the panel is still there, and I will also check that neither callback has run yet. That pins down the close as happening on the ninth frame and not earlier with a late panel teardown.

On the ninth frame the expected tuple becomes `(null, 0, 1)`: panel gone, snake callback unused, wolf callback used once. The old comment said the card was gone "having called hide once". I will also let ten more frames pass and check that the wolf counter stays at 1. The point of a counter rather than a flag is to catch a second call, and a second call would probably come from a lingering close timer firing again after the panel is gone.

With the old lines, a panel that kept the first callback gives `hidden == 1` and passes. With the new lines, the same panel gives `snakeHidden == 1, wolfHidden == 0`, and the `(null, 0, 1)` check fails. A correct panel gives `(null, 0, 1)` under the new lines and `(null, 1)` under the old ones, so correct behaviour is accepted either way.

The picker test opens `PetSelectPanel` for `u9` with `i => chosen = i`. Its comment says submitting "only raises a tip", but only `LastTip` is checked. The line after that calls `Panel<PetSelectPanel>().Close()`. That already assumes the panel is still open, but if it were not, the call would throw a null reference rather than fail with a clear message. I will check `("您尚未选中宠物", -1)` against `(LastTip, chosen)` and then `Assert.NotNull(Panel<PetSelectPanel>())`. If the empty picker started calling back with a default index, say 0, or closed itself, the test would now say so at the right line.

The reset dialog test opens `PetResetConfirmPanel` three times and clicks `Btn_Cancel`, `Btn_Bg` and `Btn_Confirm` in turn. Only after the last click does it check `(1, false, null)`. The comment says Cancel and the background both close the dialog without calling back. Neither half is checked at the time. A `Btn_Cancel` that called back and a `Btn_Confirm` that did nothing would still end at `confirmed == 1`, and the final tuple could not tell the two apart.

For the dialog, I will check `(0, null)` against `(confirmed, Panel<PetResetConfirmPanel>())` right after Cancel and again right after the background click. The final assertion stays as it is. The comment above it still holds: of three openings, only the confirmed one called back, and the tip flag stays false. I will leave out the icon and number checks for the second and third openings. They were not claimed, and the first opening already covers them with the same arguments.

The bond card test creates its own prefab instance with `Object.Instantiate` and removes it at the end with `Object.Destroy(card.collector.gameObject)` and `card.ClearGeneralObjects()`. Its comment says this is "so nothing stays in the scene after the test". That holds only when every assertion passes. Any failing `Assert` throws first, and the instance stays behind. It holds a `Btn_Click` and other named children that later `Host.Click` or `Host.Find` lookups in other tests could resolve by name. A failure here could then show up as a confusing failure somewhere else.

I will keep the `InitGeneralObjects` call, the `rows` lookup and the `got` declaration before the protected block, because the cleanup needs `card.collector` to exist. Everything from the first `SetData` through the last `EndsWith` check goes inside `try`, and the two cleanup calls go inside `finally`. The comment moves with them and now says the cleanup runs even when a check fails. An alternative is to make the class disposable and clean up there, but the instance is local to this one test, and the fixture's lifecycle is probably shared with the other pet tests. A local `try`/`finally` keeps the fix where the instance is created.

I am not tightening the two-element test, the odds table or the rarity tip. Their comments and assertions already match: the slider values, tenths, rows, percentages and positions are all checked directly. I also leave the picker theory alone. Its loop already checks every slot's visibility, and it checks the submitted index, including the `-1` case for `u2`.

No check is loosened. Each original assertion survives either unchanged or as part of a wider tuple. The `(null, 1)` check is replaced by `(null, 0, 1)`, which is strictly stronger. Nothing outside the test class changes. `Card`, the fixture's `Snake` and `Wolf`, and the panels are used exactly as before. The only new names are local counters. The tuple comparisons keep the file's habit of grouping related values into a single `Assert.Equal`, with `null` target-typed by the actual panel lookup as the existing lines already do.

@@ -21,8 +21,8 @@
     {
         Proto_PetInfo snake = Snake;
         (snake.Headid, snake.Injury, snake.Atk, snake.BpAtk, snake.Def) = (9, 2, 12345, 4, 800);
-        int hidden = 0;
-        UIManager.GetUIPanel<PetInfoPanel>().Open(Card(snake, hide: () => hidden++));
+        int snakeHidden = 0, wolfHidden = 0;
+        UIManager.GetUIPanel<PetInfoPanel>().Open(Card(snake, hide: () => snakeHidden++));
         PetInfoPanel card = Panel<PetInfoPanel>();
         Assert.Equal((new Vector2(30, 40), new Vector2(0.5f, 0.5f)), (card.m_Obj_Main.GetComponent<RectTransform>().anchoredPosition, card.m_Obj_Main.GetComponent<RectTransform>().anchorMin));
         Assert.Equal(("草蛇", "250", "龙", "123<color=#0CB008>(+4)</color>", "8", "4", "90/99"), (card.m_Txt_Name.text, card.m_Txt_Power.text, card.m_Txt_Type.text, card.m_Txt_Atk.text, card.m_Txt_Def.text, card.m_Txt_MaxSkill.text, card.m_Txt_TotalGears.text));
@@ -40,19 +40,23 @@
         Assert.Equal("攻击", Text("SkillTipPanel/Txt_Name"));
 
         // A press outside starts the close. Refilling the card with the wolf three frames later
-        // cancels it, so ten more frames leave the card open and the hide callback unused.
+        // cancels it, so ten more frames leave the card open and neither hide callback used.
         Host.MouseDown(0, new Vector3(900, 900));
         Frames(3);
-        Manager<PetManager>.Instance.ShowPetInfo(Card(Wolf, hide: () => hidden++));
+        Manager<PetManager>.Instance.ShowPetInfo(Card(Wolf, hide: () => wolfHidden++));
         Frames(10);
-        Assert.Equal(("红狼", 0), (card.m_Txt_Name.text, hidden));
+        Assert.Equal(("红狼", 0, 0), (card.m_Txt_Name.text, snakeHidden, wolfHidden));
         // A second outside press closes the card after eight frames: it is still there on the
-        // eighth and gone on the ninth, having called hide once.
+        // eighth, with no callback run yet, and gone on the ninth. The refill replaced the hide
+        // callback, so only the wolf's runs, and only once even after more frames.
         Host.MouseDown(0, new Vector3(900, 900));
         Frames(8);
         Assert.NotNull(Panel<PetInfoPanel>());
+        Assert.Equal((0, 0), (snakeHidden, wolfHidden));
         Frames(1);
-        Assert.Equal((null, 1), (Panel<PetInfoPanel>(), hidden));
+        Assert.Equal((null, 0, 1), (Panel<PetInfoPanel>(), snakeHidden, wolfHidden));
+        Frames(10);
+        Assert.Equal((0, 1), (snakeHidden, wolfHidden));
     }
 
     [Fact]
@@ -90,7 +94,9 @@
         // u9 has no pets, so the empty state shows and submitting only raises a tip.
         Assert.True(Active("Obj_Hide") && !Active("URollv_Pet"));
         Host.Click("Btn_Submit");
-        Assert.Equal("您尚未选中宠物", LastTip);
+        // The tip is all that happens: the callback stays unused and the picker stays open.
+        Assert.Equal(("您尚未选中宠物", -1), (LastTip, chosen));
+        Assert.NotNull(Panel<PetSelectPanel>());
         Panel<PetSelectPanel>().Close();
         UIManager.GetUIPanel<PetSelectPanel>().Open("u1", i => chosen = i);
         Assert.Equal(("红狼", "小青"), (Text("Com_PetListTog2/Txt_Name"), Text("Com_PetListTog4/Txt_Name")));
@@ -160,8 +166,12 @@
         Assert.Equal("50", Panel<PetResetConfirmPanel>().m_Txt_Num.text);
         Assert.EndsWith("icon_shuzuan.png", Panel<PetResetConfirmPanel>().m_Img_Icon.sprite.name);
         Host.Click("Btn_Cancel");
+        // Cancel closes the dialog at once and does not call back.
+        Assert.Equal((0, null), (confirmed, Panel<PetResetConfirmPanel>()));
         UIManager.GetUIPanel<PetResetConfirmPanel>().Open("甲", 50, () => confirmed++, 0);
         Host.Click("Btn_Bg");
+        // The background does the same.
+        Assert.Equal((0, null), (confirmed, Panel<PetResetConfirmPanel>()));
         UIManager.GetUIPanel<PetResetConfirmPanel>().Open("甲", 50, () => confirmed++, 0);
         Host.Click("Btn_Confirm");
         // Of the three openings, only the confirmed one called back. The tip flag stays false
@@ -177,23 +187,29 @@
         card.InitGeneralObjects(Object.Instantiate(Resources.Load<GameObject>(Com_SolderPetTemplate.RESPATH)));
         var rows = Manager<cfg.ConfigManager>.Instance.GetTbEnemyCommBaseConfig();
         (List<int> attrs, List<int> bonds, int id, cfg.Pet.EnemyCommBaseConfig row, bool have) got = default;
-        card.SetData(new Proto_PetBond_Pet { PetId = 7, AttrIds = { 1, 2 }, BondIds = { 5 } }, rows.GetOrDefault(1), (a, b, i, r, h) => got = (a, b, i, r, h));
-        // With Have false, the mask covers pet id 7's model, and the name comes from the config
-        // row.
-        Assert.Equal(("红狼", true, "assets/res/character/100101.png"), (card.m_Txt_Name.text, card.m_Img_Mask.gameObject.activeSelf, card.m_Com_PetAnimator.m_Img_Model.sprite.name));
-        Assert.EndsWith("img_pinzi02.png", card.m_Img_Bg.sprite.name);
-        Host.Click("Btn_Click");
-        // Btn_Click reports the attribute and bond ids, the pet id, the config row and the Have
-        // flag.
-        Assert.Equal(("1,2", "5", 7, "红狼", false), (string.Join(",", got.attrs), string.Join(",", got.bonds), got.id, got.row.ETNAME, got.have));
-        // Setting the card again accepts a null callback; Have true hides the mask and changes the
-        // background.
-        card.SetData(new Proto_PetBond_Pet { Have = true }, rows.GetOrDefault(2), null);
-        Assert.False(card.m_Img_Mask.gameObject.activeSelf);
-        Assert.EndsWith("img_pinzi03.png", card.m_Img_Bg.sprite.name);
-        // Destroys the instance and clears the card's references so nothing stays in the scene
-        // after the test.
-        Object.Destroy(card.collector.gameObject);
-        card.ClearGeneralObjects();
+        try
+        {
+            card.SetData(new Proto_PetBond_Pet { PetId = 7, AttrIds = { 1, 2 }, BondIds = { 5 } }, rows.GetOrDefault(1), (a, b, i, r, h) => got = (a, b, i, r, h));
+            // With Have false, the mask covers pet id 7's model, and the name comes from the config
+            // row.
+            Assert.Equal(("红狼", true, "assets/res/character/100101.png"), (card.m_Txt_Name.text, card.m_Img_Mask.gameObject.activeSelf, card.m_Com_PetAnimator.m_Img_Model.sprite.name));
+            Assert.EndsWith("img_pinzi02.png", card.m_Img_Bg.sprite.name);
+            Host.Click("Btn_Click");
+            // Btn_Click reports the attribute and bond ids, the pet id, the config row and the Have
+            // flag.
+            Assert.Equal(("1,2", "5", 7, "红狼", false), (string.Join(",", got.attrs), string.Join(",", got.bonds), got.id, got.row.ETNAME, got.have));
+            // Setting the card again accepts a null callback; Have true hides the mask and changes
+            // the background.
+            card.SetData(new Proto_PetBond_Pet { Have = true }, rows.GetOrDefault(2), null);
+            Assert.False(card.m_Img_Mask.gameObject.activeSelf);
+            Assert.EndsWith("img_pinzi03.png", card.m_Img_Bg.sprite.name);
+        }
+        finally
+        {
+            // Destroys the instance and clears the card's references even when a check above
+            // fails, so nothing stays in the scene after the test.
+            Object.Destroy(card.collector.gameObject);
+            card.ClearGeneralObjects();
+        }
     }
 }
